The tests for the VSONUCLANMIS_DSS view leave gaps. Three of the six combinations of answer and mandatory flag are never tried: a mandatory item answered with 0, an optional item answered with 1, and an optional item with no answer. Each run also saves a package with a single item, so nothing shows what the view returns when one stay has several items of the same package, some answered and some not. Cover the missing combinations and that mixed stay, so a view that drops zero answers or merges a stay's items is caught. Existing checks must stay.

The theory on VSONUCLANMIS_DSS runs three cases today: answer 1 on a mandatory item, answer 0 on an optional item, and no answer on a mandatory item. Two things vary, the answer (1, 0 or null) and `tur` (1 or 0), so there are six combinations and half of them are never run. The summary above the theory states the rule in general terms, that an unanswered item is not listed, but the only unanswered case is a mandatory one.

The gap matters because the three cases cannot separate some wrong views from the right one. Take a view that treats 0 as no answer when the item is mandatory. The pair (1, 1) is still listed, (0, 0) is still listed and (null, 1) is still hidden, so the present cases all pass. With (0, 1, true) added, that view returns nothing where a row is expected, and the run fails. In the same way a view that lists every optional item, answered or not, passes today and fails on (null, 0, false). The remaining pair, (1, 0, true), completes the grid, so that neither value is tied to one kind of item.

The second gap is in how the rows are built. Each run saves one package with one item and derives the stay number from that item, for example 900005 for item 5. A stay therefore never has two items of a package, which is probably the ordinary case in real use. A view that collapsed a stay to one row, or that showed a sibling item because the stay had some answer, would not be noticed.

I want a separate fact for that rather than more parameters on the theory. The theory's signature describes one item and one expected outcome, and stretching it to lists would make its simple cases harder to read. The fact puts three items on one stay: a mandatory one answered 1, an optional one answered 0 and a mandatory one with no answer. If the items get the keys 5, 6 and 7, the stay is 900005 and exactly two rows are expected: the lactate item with `ZorunluPaketDetayKodu` 5 and the culture item with null there. The unanswered item 7 must give no row.

Both tests need a saved package before they can save items, because `PaketKodu` takes the package's generated key. Copying that order of saves into the new fact would be easy to get wrong later, so I move it into a small helper, `PaketKaydet`, which takes the message and `Tur` of each item. It returns the items in the order they were passed, so a test can pair them with answers by position. The theory passes one item and takes the first element, which gives it the same package name, message and `Tur` as before.

The stay number still comes from an item key plus 900000. In the new fact I use the first item's key, and since item keys are distinct, the stay does not collide with the one a theory run derives from its own item. I match the rows by `DetayAciklama` and not by position, because the query asks for no order and the database owes none. The count of two is asserted first, so a duplicated row or a leaked unanswered item fails plainly before the details are compared.

The opening comment says that two tests check database views. With the new fact there are three, so that sentence has to change too. The theory's summary already covers the added cases and can stay as it is.

One thing remains to be checked: the view's own definition. My expectations for the new pairs follow from the rule in the theory's summary, where answered means that `Deger` is not null. If the view deliberately treats 0 differently for mandatory items, the (0, 1) case will show it, and then the rule or the view needs a decision, not a looser assertion.

@@ -4,7 +4,7 @@
  * writes its own rows through one context and then reads them back, through a second context or
  * with AsNoTracking, so the assertions see what the database stored and computed rather than
  * tracked entities. Parent rows are saved before their children so that generated keys exist
- * before they are used as foreign keys. Two tests check database views against the rows just
+ * before they are used as foreign keys. Three tests check database views against the rows just
  * inserted.
  */
 using Backend.Tests.Infrastructure;
@@ -54,6 +54,21 @@
     private static T New<T>(ServiceProvider provider) where T : DbContext =>
         provider.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Saves a package with the given items and returns the items in the order given. The package
+    /// is saved first because the items need its generated key as PaketKodu.
+    /// </summary>
+    private static async Task<KkdPaketDetay[]> PaketKaydet(SivitCareContext context, params (string Mesaj, int Tur)[] maddeler)
+    {
+        var paket = new KkdPaket { Adi = "Sepsis paketi" };
+        context.KkdPaket.Add(paket);
+        await context.SaveChangesAsync();
+        var detaylar = maddeler.Select(m => new KkdPaketDetay { PaketKodu = paket.Id, Mesaj = m.Mesaj, Tur = m.Tur }).ToArray();
+        context.KkdPaketDetay.AddRange(detaylar);
+        await context.SaveChangesAsync();
+        return detaylar;
+    }
+
     [Fact]
     public async Task Vital_history_gets_its_key_from_the_sequence_and_loads_its_definition()
     {
@@ -145,16 +160,14 @@
     [InlineData(1, 1, true)]    // zorunlu paket maddesi, değer girilmiş
     [InlineData(0, 0, true)]    // zorunlu olmayan madde
     [InlineData(null, 1, false)] // değer girilmemiş: sonuçlanmamış
+    [InlineData(0, 1, true)]    // zorunlu madde, 0 da girilmiş bir değerdir
+    [InlineData(1, 0, true)]    // zorunlu olmayan madde, değer 1
+    [InlineData(null, 0, false)] // zorunlu olmayan madde, değer girilmemiş
     public async Task VSONUCLANMIS_DSS_lists_the_answered_package_items(int? deger, int tur, bool listed)
     {
         await using var provider = Services();
         await using var context = New<SivitCareContext>(provider);
-        var paket = new KkdPaket { Adi = "Sepsis paketi" };
-        context.KkdPaket.Add(paket);
-        await context.SaveChangesAsync();
-        var madde = new KkdPaketDetay { PaketKodu = paket.Id, Mesaj = "Laktat bakıldı mı?", Tur = tur };
-        context.KkdPaketDetay.Add(madde);
-        await context.SaveChangesAsync();
+        var madde = (await PaketKaydet(context, ("Laktat bakıldı mı?", tur)))[0];
         // Offsetting by the new item's Id gives each run its own OnkayitId, so the lookup below
         // targets this run's row; for example, item 5 gives 900005.
         int onkayitId = madde.Id + 900000;
@@ -172,4 +185,27 @@
             Assert.Equal(("Sepsis paketi", "Laktat bakıldı mı?"), (satir.Aciklama, satir.DetayAciklama));
         }
     }
+
+    [Fact]
+    public async Task VSONUCLANMIS_DSS_gives_each_answered_item_of_a_stay_its_own_row()
+    {
+        await using var provider = Services();
+        await using var context = New<SivitCareContext>(provider);
+        var maddeler = await PaketKaydet(context, ("Laktat bakıldı mı?", 1), ("Kültür alındı mı?", 0), ("Sıvı verildi mi?", 1));
+        // The answers pair with the items by position; the last item stays unanswered.
+        int?[] degerler = { 1, 0, null };
+        int onkayitId = maddeler[0].Id + 900000;
+        context.KkdIslemKayit.AddRange(maddeler.Select((madde, i) => new KkdIslemKayit
+        {
+            OnkayitId = onkayitId, PaketDetayKodu = madde.Id, Deger = degerler[i], Turu = ClinicalDecisionType.Dss
+        }));
+        await context.SaveChangesAsync();
+
+        var satirlar = await context.SonuclanmisDssView.AsNoTracking().Where(v => v.OnKayitId == onkayitId).ToListAsync();
+        Assert.Equal(2, satirlar.Count);
+        var laktat = Assert.Single(satirlar, s => s.DetayAciklama == "Laktat bakıldı mı?");
+        Assert.Equal(maddeler[0].Id, laktat.ZorunluPaketDetayKodu);
+        var kultur = Assert.Single(satirlar, s => s.DetayAciklama == "Kültür alındı mı?");
+        Assert.Null(kultur.ZorunluPaketDetayKodu);
+    }
 }
